On a Blu-ray whose movie playlist opens with a short clip such as a logo, the title shows that clip's audio tracks, subtitles and video codec instead of the film's. Languages go missing, or belong to the wrong tracks, for nearly the whole running time. A title should describe the streams it carries for most of its distinct playing time. If a play item's stream information can only be read partly, what was read should not be mixed with another item's tracks. Titles whose play items all carry the same streams should look as they do now.

The stream data of a title is decided inside the loop over play items in Parse. A local flag, streams, starts false, and the first item for which Stn returns without throwing sets it to true. After that no other item's table is looked at. The comment beside it says that the first play item carries the playlist's stream table, and that assumption is the fault. Each item is handled with its own table position, computed from its own offset, so every item has its own table and nothing makes them agree.

The assumption holds for a film that is one clip, or several clips cut from the same material. It fails when a playlist starts with something short of a different make: a logo, a warning, a language card. Such a clip can have a single stereo track and no subtitles, and the title then claims exactly that. The Audio, Subs and VideoCodec of the DiscTitle all come from the same place, so all three are wrong together.

This reaches further than a label. Probe builds a dictionary from track Key to Lang out of the title's Audio and Subs, and the disc picker derives the languages it offers from the title's audio. A track that the title does not list probably ends up without a language in the probed streams, and the picker never mentions it.

Take a playlist with two items. The first is clip 00001 from 0 to 450,000 ticks, which is 10 s, with h264 video and one ac3 track with PID 0x1100 in English. The second is clip 00002 from 0 to 324,000,000 ticks, which is 7200 s, with vc1 video, dts tracks 0x1100 in English and 0x1101 in French, and a subtitle track 0x1200. The present lines give h264, one ac3 track and no subtitles, for a title that is the second clip for all but ten seconds.

There is a second weakness in the same lines. Stn writes straight into the playlist object, and the catch around it swallows a failure without clearing what was already added. The flag stays false, so the next item's table is appended to the same lists. If the first table yields two audio tracks and then runs off the end of the array, and the next item has two of its own, the title lists four. A wrong length field in the table is probably enough to cause it.

Both problems go away if every item keeps its own table and the playlist chooses one afterwards. So I give Item a Table holding video, audio and subtitles, let Stn fill that instead of the Pl, and move the reading of one item's table into a small method with the same try and catch. A failed read still leaves the streams that were understood, but they stay with their item and cannot mix with another's.

For the choice, the obvious rule is the table of the longest single item. I don't want that, because a film can be split into several clips. With three parts of 1200 s sharing one table and one differing clip of 1500 s, the longest item is the odd one, although the three parts make up 3600 s. So I add up time per distinct table. Two tables count as the same when video codec and tracks agree in order and content; DiscTrack is a record, so its text form contains every field and joining those texts makes a usable key.

Another route is to merge all tables, keeping each PID once. That would list a track that exists for ten seconds as though the film had it, and when two items use the same PID with different codecs or languages, as 0x1100 does in my example, some rule would still have to say which one is right. One coherent table that describes most of the title is easier to trust than a mixture that describes none of it.

Repeats need care. The loop that sums the durations already treats a clip range seen before as adding to All but not to Uniq. The time per table should follow Uniq: a 30 s clip looped three hundred times would otherwise reach 9000 s and beat a film of 7200 s. Adding the time in that same loop, only when the range is new, gives this with no second definition of uniqueness, and the sums for All and Uniq come out as before.

Going back to the first example under the new lines, the first table collects 10 s and the second 7200 s, so the title gets vc1, the two dts tracks in English and French, and the subtitle track. If both items had the same table, its total would be 7210 s and the result would equal the first item's table, which is what such a title gets today. That is the ordinary disc, and it has to stay as it is.

An item whose table gives no streams at all is passed over in the choice, however long it plays. Otherwise one unreadable table on the longest clip would leave the title blank while a usable table sits beside it, and the present code does move on to the next item after a failure. When no item gives anything, the playlist gets an empty table, so the title has empty lists and an empty codec string. A single item with a half-read table keeps the streams that were read.

On a tie the earlier item wins, because a later table must have strictly more time to replace it. The starting value of minus one matters for items with no duration: a table with 0 s still beats nothing, so a playlist made only of such items behaves as today as far as the streams go. Reading more tables costs little, since the bytes are already in memory, and a failure in a later item's table is caught and cannot cost the playlist.

The multi-angle style skip, where the 0x10 flag moves the table by 2 bytes plus 10 per entry beyond the first, has to travel with the table reading unchanged, since it now applies to each item by its own flag. In Read only the initializer that fills the DiscTitle changes its source. The public types keep their shape, so Probe and the picker need nothing. The comments that promise the first item's table become false and must say what now happens.

Tests should build small playlists in bytes. One has the short opening clip and the long film with different tables, and checks codec, tracks and languages. One has the film split into parts whose sum beats a longer odd clip. One repeats a short range many times and expects the film's table. One has a first table that breaks off partway and checks that no track is doubled. A last one, with identical tables on all items, pins the result that discs get today.

@@ -89,7 +89,8 @@
 }
 
 /// <summary>Blu-ray disc reader: movie playlists (*.mpls) and their stream
-/// tables. Chapters are the playlists' entry marks, mapped through the play
+/// tables, of which a title takes the one that most of it plays under.
+/// Chapters are the playlists' entry marks, mapped through the play
 /// items to title times; titles are ordered by length, then mark count, and
 /// playlists sharing the same clips are kept once.</summary>
 internal static class Bluray
@@ -113,20 +114,33 @@
     static uint U32(byte[] b, int at) => (uint)((b[at] << 24) | (b[at + 1] << 16) | (b[at + 2] << 8) | b[at + 3]);
     static string Lang(byte[] b, int at) => new string(Encoding.ASCII.GetString(b, at, 3).Where(char.IsLetter).ToArray()).ToLowerInvariant();
 
-    sealed class Item { public uint In, Out; public string Clip = ""; }
+    /// <summary>The streams one play item names. Items of one playlist may
+    /// differ: a logo clip ahead of the film rarely has the film's
+    /// tracks.</summary>
+    sealed class Table
+    {
+        public string Video = "";
+        public List<DiscTrack> Audio = new(), Subs = new();
+        /// <summary>False when the item gave no known stream.</summary>
+        public bool Any => Video.Length > 0 || Audio.Count > 0 || Subs.Count > 0;
+        /// <summary>Equal for tables with the same streams in the same order;
+        /// DiscTrack is a record, so its text holds every field.</summary>
+        public string Layout() => Video + "|" + string.Join(",", Audio) + "|" + string.Join(",", Subs);
+    }
+    sealed class Item { public uint In, Out; public string Clip = ""; public Table Table = new(); }
     sealed class Pl
     {
         public string Name = "";
         public List<Item> Items = new();
         public List<(int Item, uint Time)> Marks = new();
-        public List<DiscTrack> Audio = new(), Subs = new();
-        public string Video = "";
+        /// <summary>The item table chosen for the whole playlist.</summary>
+        public Table Table = new();
         public double Uniq, All;
     }
 
-    /// <summary>One playlist file: its play items, entry marks and the first
-    /// item's stream table. Durations are 45 kHz ticks, summed in
-    /// seconds.</summary>
+    /// <summary>One playlist file: its play items, entry marks and the stream
+    /// table that most of its unique length plays under. Durations are 45 kHz
+    /// ticks, summed in seconds.</summary>
     static Pl? Parse(byte[] b, string name)
     {
         // Too short or without the MPLS magic gives null, and Read skips the file.
@@ -135,27 +149,15 @@
         int playAt = (int)U32(b, 8), markAt = (int)U32(b, 12);
         int nPlay = U16(b, playAt + 6);
         int at = playAt + 10;
-        bool streams = false;
         for (int i = 0; i < nPlay && at + 2 <= b.Length; i++)
         {
             int len = U16(b, at);
             int it = at + 2;
-            p.Items.Add(new Item { Clip = Encoding.ASCII.GetString(b, it, 5), In = U32(b, it + 12), Out = U32(b, it + 16) });
-            if (!streams) // first play item carries the playlist's stream table
-            {
-                try
-                {
-                    bool conn = (b[it + 10] & 0x10) != 0;
-                    int s = it + 32;
-                    // With the 0x10 flag set, a count byte at it+32 precedes extra 10-byte
-                    // entries: 2 bytes plus 10 per entry beyond the first, so a count of 3 skips
-                    // 22.
-                    if (conn) s += 2 + ((b[it + 32] - 1) * 10);
-                    Stn(b, s, p);
-                    streams = true;
-                }
-                catch { }
-            }
+            p.Items.Add(new Item
+            {
+                Clip = Encoding.ASCII.GetString(b, it, 5), In = U32(b, it + 12), Out = U32(b, it + 16),
+                Table = TableOf(b, it),
+            });
             at += 2 + len;
         }
         if (markAt > 0 && markAt + 6 <= b.Length)
@@ -169,6 +171,7 @@
             }
         }
         var seen = new HashSet<string>();
+        var time = new Dictionary<string, double>(); // unique seconds per table layout
         foreach (var it in p.Items)
         {
             // Out before In counts as zero. Example: In 0, Out 2,700,000 ticks gives 60 s.
@@ -176,14 +179,61 @@
             p.All += t;
             // A clip range repeated in the playlist counts once here, so a looping playlist has
             // All above Uniq.
-            if (seen.Add(it.Clip + ":" + it.In + ":" + it.Out)) p.Uniq += t;
-        }
+            if (!seen.Add(it.Clip + ":" + it.In + ":" + it.Out)) continue;
+            p.Uniq += t;
+            // Items with the same streams add up, so a film split into many clips outweighs one
+            // longer clip of another make.
+            string layout = it.Table.Layout();
+            time[layout] = time.GetValueOrDefault(layout) + t;
+        }
+        p.Table = Prevailing(p.Items, time);
         return p;
+    }
+
+    /// <summary>The item table with the most time in <paramref name="time"/>,
+    /// the earlier one on a tie; an empty table when no item gave any
+    /// stream.</summary>
+    static Table Prevailing(List<Item> items, Dictionary<string, double> time)
+    {
+        var best = new Table();
+        double most = -1; // below zero, so a table on an item without duration still counts
+        foreach (var it in items)
+        {
+            // An unreadable table must not blank the title, however long its item plays.
+            if (!it.Table.Any) continue;
+            double t = time.GetValueOrDefault(it.Table.Layout());
+            if (t > most)
+            {
+                most = t;
+                best = it.Table;
+            }
+        }
+        return best;
+    }
+
+    /// <summary>The stream table of the play item whose data starts at
+    /// <paramref name="it"/>. A table that breaks off keeps the streams read
+    /// up to there.</summary>
+    static Table TableOf(byte[] b, int it)
+    {
+        var t = new Table();
+        try
+        {
+            bool conn = (b[it + 10] & 0x10) != 0;
+            int s = it + 32;
+            // With the 0x10 flag set, a count byte at it+32 precedes extra 10-byte
+            // entries: 2 bytes plus 10 per entry beyond the first, so a count of 3 skips
+            // 22.
+            if (conn) s += 2 + ((b[it + 32] - 1) * 10);
+            Stn(b, s, t);
+        }
+        catch { }
+        return t;
     }
 
     /// <summary>Stream table: the primary video, audio and presentation
     /// graphics entries, in that order.</summary>
-    static void Stn(byte[] b, int at, Pl p)
+    static void Stn(byte[] b, int at, Table t)
     {
         // The table's length excludes its own 2-byte field; entries start 16 bytes in.
         int end = at + 2 + U16(b, at), nv = b[at + 4], na = b[at + 5], nsub = b[at + 6];
@@ -197,16 +247,16 @@
             // The attribute block starts with its length; the byte after it is the stream coding
             // type, which the codec tables are keyed on.
             int attrLen = b[pos], coding = b[pos + 1];
-            if (kind == 'v') p.Video = VideoCodec.GetValueOrDefault(coding, "");
+            if (kind == 'v') t.Video = VideoCodec.GetValueOrDefault(coding, "");
             else if (kind == 'a')
             {
                 // High nibble 3 maps to 2 channels, 1 to 1, anything else to 6.
                 int ch = b[pos + 2] >> 4;
-                p.Audio.Add(new DiscTrack(pid,
+                t.Audio.Add(new DiscTrack(pid,
                     AudioCodec.GetValueOrDefault(coding, ""), Lang(b, pos + 3), ch == 3 ? 2 : ch == 1 ? 1 : 6));
             }
             else if (kind == 's') // hdmv pgs
-                p.Subs.Add(new DiscTrack(pid, "hdmv_pgs_subtitle",
+                t.Subs.Add(new DiscTrack(pid, "hdmv_pgs_subtitle",
                     coding == 0x92 ? Lang(b, pos + 3) : Lang(b, pos + 2), 0));
             pos += 1 + attrLen;
         }
@@ -258,7 +308,7 @@
             titles.Add(new DiscTitle
             {
                 Id = x.Name, Main = titles.Count == 0, Seconds = x.All, Chapters = ch,
-                Audio = x.Audio, Subs = x.Subs, VideoCodec = x.Video, Bytes = bytes,
+                Audio = x.Table.Audio, Subs = x.Table.Subs, VideoCodec = x.Table.Video, Bytes = bytes,
                 Input = new() { "-playlist", int.Parse(x.Name).ToString(), "-i", "bluray:" + root },
             });
         }
